The refusal paths in the remote file stream each build their own COMException and repeat the HRESULT by hand. Write and SetSize even repeat the same read-only message. Keeping message and code in step means touching six separate throw sites. A single home for each error is wanted. Every caller must still see the same messages, HRESULTs and stack traces as today.

The stream turns down many requests. Seek rejects an unknown origin and any target that differs from the current position. Clone and CopyTo are not implemented. Write and SetSize are refused because the stream is read-only. Each of these sites writes out `new COMException(message, code)` itself. Only two HRESULTs are in play, STG_E_INVALIDFUNCTION and E_NOTIMPL, and Write and SetSize pass the identical text "akis salt okunur". The file header promises that these members throw, so the error codes are part of the class's contract. Today that contract is spread across six spots that must agree by hand.

I plan to add three small private static factories beside the fields. InvalidFunction pairs a message with STG_E_INVALIDFUNCTION. NotImplemented pairs one with E_NOTIMPL. ReadOnlyStream builds the shared read-only refusal through InvalidFunction. The throw sites then read `throw InvalidFunction(...)`, `throw NotImplemented(...)` or `throw ReadOnlyStream()`. I keep them as factories that return the exception, not helpers that throw it. That way the compiler still sees a throw at each site, and the switch expression arm in Seek stays a legal throw expression. A void ThrowX helper would break that arm and would also hide the unconditional exit from flow analysis in Clone. Another option is a single Fail(message, code) helper, but it would still leave the HRESULT repeated at every call, which is the very thing I want to collapse.

Nothing a caller sees should change. The message strings stay exactly as they are, and so do the HRESULT passed to each exception and the order of checks in Seek. Clone still assigns null to ppstm before throwing. Because the exception is created in the helper but thrown in the caller, its stack trace is still captured at the throw in the public method, as it is today. The owning data object only constructs and disposes these streams, so its use is unaffected. Commit, Revert and the region locks stay no-ops and are left alone.

Take a stream that has read 100 bytes. Seek(0, STREAM_SEEK_SET, p) now throws a COMException with message "uzak akis geri sarilamaz" and HResult 0x80030001, and afterwards it throws the same thing, now built by InvalidFunction. Seek with origin 7 still fails with "gecersiz origin" and the same code. Write(buffer, 10, p) and SetSize(0) both still throw "akis salt okunur" with 0x80030001, now from one shared definition. CopyTo still reports "desteklenmiyor" with E_NOTIMPL, 0x80004001.

A test should check each refusing member's message and HResult. Write, SetSize, Clone, CopyTo, a backward Seek and an invalid origin should all match today's values. Seek with SEEK_CUR 0 should still succeed and report the current position.

@@ -26,6 +26,24 @@
 
     private readonly RemoteFileBuffer _buffer;
     private long _position;
+
+    // Every refusal from this stream is a COMException carrying one of two HRESULTs; these keep
+    // each code paired with its message in one place. They return rather than throw so that each
+    // caller still throws itself, which keeps switch arms valid and the stack trace at the caller.
+    private static COMException InvalidFunction(string message)
+    {
+        return new COMException(message, STG_E_INVALIDFUNCTION);
+    }
+
+    private static COMException NotImplemented(string message)
+    {
+        return new COMException(message, E_NOTIMPL);
+    }
+
+    private static COMException ReadOnlyStream()
+    {
+        return InvalidFunction("akis salt okunur");
+    }
 
     public RemoteFileStream(RemoteFileBuffer buffer)
     {
@@ -69,11 +87,11 @@
             STREAM_SEEK_SET => dlibMove,
             STREAM_SEEK_CUR => _position + dlibMove,
             STREAM_SEEK_END => _buffer.TotalSize + dlibMove,
-            _ => throw new COMException("gecersiz origin", STG_E_INVALIDFUNCTION),
+            _ => throw InvalidFunction("gecersiz origin"),
         };
         if (target != _position)
         {
-            throw new COMException("uzak akis geri sarilamaz", STG_E_INVALIDFUNCTION);
+            throw InvalidFunction("uzak akis geri sarilamaz");
         }
         if (plibNewPosition != nint.Zero)
         {
@@ -84,22 +102,22 @@
     public void Clone(out IStream ppstm)
     {
         ppstm = null;
-        throw new COMException("uzak akis kopyalanamaz", E_NOTIMPL);
+        throw NotImplemented("uzak akis kopyalanamaz");
     }
 
     public void CopyTo(IStream pstm, long cb, nint pcbRead, nint pcbWritten)
     {
-        throw new COMException("desteklenmiyor", E_NOTIMPL);
+        throw NotImplemented("desteklenmiyor");
     }
 
     public void Write(byte[] pv, int cb, nint pcbWritten)
     {
-        throw new COMException("akis salt okunur", STG_E_INVALIDFUNCTION);
+        throw ReadOnlyStream();
     }
 
     public void SetSize(long libNewSize)
     {
-        throw new COMException("akis salt okunur", STG_E_INVALIDFUNCTION);
+        throw ReadOnlyStream();
     }
 
     public void Commit(int grfCommitFlags)
